Driving the game from standard input means guessing how long to wait. Boxes spawn at random intervals, the gate shows up only after the background has scrolled for a while, and dialogs appear when the fish hits something. All a script can do is `wait N` and hope N was enough, or send many small waits and read every screen. Today `until` is just an unknown word that runs one frame.

I would like a command that keeps running frames until something happens: a new box, the gate, the dialog, a given game state, or the fish passing a height. It needs a cap so it cannot run forever, and it should say whether the condition was met, the cap was reached or the scene reloaded.

Today `Do` splits the line at its first space and maps a few words to buttons. It calls `gm.callUnity` for `callUnity`. Then it runs a loop whose count is `int.Parse(words[1])` for `wait` and 1 for everything else. An unknown word therefore costs exactly one plain frame. `Main` prints `Screen()` after every line. The only way to reach a moment in the game is to count frames in advance.

The trouble is that the interesting moments are not at fixed times. Boxes spawn from the game manager at intervals the tests only bound between about half a second and one and a half seconds. The gate appears once the background tiles have counted down, which the tests place at roughly 500 frames. Dialogs appear whenever the fish collides. A script sending `wait 100` can overshoot a collision or stop short of the gate.

The tests already solve this for themselves. They have a `Swim` helper that runs frames until a predicate holds, and they compare `Game.Boxes().Last()` against a remembered newest box. The command stream has nothing equivalent, so I want to bring that idea into the command language itself.

The command will be `until CONDITION`, using the same split as every other command: the first word is `until`, and the rest is the condition. The condition is split once more at its first space into a name and an optional argument. I will support six forms, all grounded in things this file already reads:
- `box` means a box clone newer than the newest one when the command starts. It uses `Boxes()`, which is listed oldest first.
- `gate` means `Gate()` is no longer null.
- `dialog` means `gm.dialog.IsActive()`, the same test `Screen` uses.
- `state NAME` compares `gm.gameState`'s text to NAME, ignoring case.
- `above Y` and `below Y` compare the fish's `transform.position.y`. Y is parsed with the invariant culture, just as `Screen` formats numbers with it.

One helper turns the name and argument into a `Func<bool>`, or null when the form is unknown or its argument is missing or not a number. A second helper runs the loop. I considered folding the condition into the existing `for` in `Do`, since that loop already varies its count by word. But its body passes tap, esc and click flags that make no sense while waiting. A while loop with a cap is clearer on its own. `Do` therefore routes `until` to the new helper and keeps the old path untouched in an else branch. The reload check after both paths stays shared.

The loop checks its conditions before each frame in this order: scene unchanged, condition not yet met, fewer than the cap frames run. Checking `gm == before` first matters. A reload replaces `gm` and `fish`, and the condition should not stand in for "the old game is over". A reload stops the wait and is reported as such. `Do`'s own check then runs the reloaded scene's first frame, as it does for any command.

For the cap I will use a public constant of 3000 frames. At `Step` of 0.02 s that is one minute of play, well past the roughly 500 frames the gate needs. Being public, a test can refer to it.

`Do` returns void, and the tests pass `Game.Do` straight to `Array.ForEach` as an `Action<string>`. So I cannot return the outcome. Instead I keep a public static string that `Do` clears at the start of every command and the until helper fills in. `Main` prints it on its own line before the screen when it is set. The screen line itself keeps its format, which matters because the tests split it on " | wave" and check how it ends. `Load` clears the field too, so a fresh game starts without a stale result.

The outcome text is "until: met after N frames", "until: gave up after N frames" or "until: reloaded after N frames". An unknown or malformed condition runs no frames and reports "until: unknown condition" followed by what was given. That includes a bare `until`, where the condition is the empty string. I chose zero frames here rather than one plain frame, like other unknown words: a script that mistypes a condition should see that nothing happened instead of drifting a frame.

Edge cases. A condition that already holds runs no frames; `until dialog` while the dialog is open reports "met after 0 frames". `box` remembers the newest clone when the command starts. If that clone is destroyed past `x_limit` and nothing new has spawned, the last clone is null or a newer one, never an older one, because older clones have moved further left at the same speed. So the comparison cannot fire on a stale box. `above` and `below` use strict comparisons, so `until below 0` with the fish exactly at 0 keeps running. When the loop exits because of the cap, I re-evaluate the condition to tell "met" from "gave up". That covers the case where the cap and the condition are both reached on the last frame.

Two examples. Take `until gate` in a fresh game. Today `until` is an unknown word: one frame runs, the gate is still absent, and the screen shows "gate: -". With the new command, frames run until `Gate()` finds the clone, probably around frame 500 going by the tile countdown the tests rely on. Then "until: met after" with that count is printed, followed by a screen whose gate field holds an x position. Now take `until state Over` when no state is named that: the loop runs 3000 frames, unless the fish dies and something reloads first, and prints "until: gave up after 3000 frames".

The `Do` summary has to say what `until` does and that other commands clear the result. The `Main` summary has to mention the extra line. The new helper documents its conditions and the cap.

Tests should pin down the following:
- `until gate` leaves `Game.Gate()` non-null and reports "met".
- `until box` produces a newer last box than before.
- `until dialog` on an already open dialog runs no frames.
- A nonsense condition leaves the fish's y unchanged and reports the unknown condition.
- A condition that never holds stops at the cap.
- Every existing command leaves the result null, so the `Main` output for old scripts is unchanged.

@@ -25,10 +25,19 @@
     /// Kept here so the callAndroid command can click it.
     /// </summary>
     static Button debugBtn;
+    /// <summary>
+    /// Most frames an until command runs before giving up: 3000 frames, one minute of play.
+    /// </summary>
+    public const int UntilLimit = 3000;
+    /// <summary>
+    /// How the last until command ended, null after any other command; Main prints it on its own
+    /// line before the screen.
+    /// </summary>
+    public static string untilResult;
 
     /// <summary>
     /// The loop ends at the end of input or once callFinish() has been recorded, checked before
-    /// each read.
+    /// each read. After an until command its result line comes before the screen.
     /// </summary>
     public static void Main()
     {
@@ -37,6 +46,7 @@
         for (string line; !AndroidJavaObject.calls.Contains("callFinish()") && (line = Console.ReadLine()) != null;)
         {
             Do(line);
+            if (untilResult != null) Console.WriteLine(untilResult);
             Console.WriteLine(Screen());
         }
     }
@@ -48,6 +58,7 @@
     public static void Load()
     {
         AndroidJavaObject.calls.Clear();
+        untilResult = null;
         Player.scenes["flappybird"] = Build;
         SceneManager.LoadScene("flappybird");
         Player.Frame(Step);
@@ -55,19 +66,25 @@
 
     /// <summary>
     /// Only the first space splits command from argument. "wait 100" runs 100 frames, 2 seconds;
-    /// other words run one frame, unknown ones a plain frame. A click counts as a tap over UI but
-    /// fires only on an active, enabled button.
+    /// "until gate" runs plain frames until the condition holds, as Until describes; other words
+    /// run one frame, unknown ones a plain frame. A click counts as a tap over UI but fires only
+    /// on an active, enabled button. Every command but until leaves untilResult null.
     /// </summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', 2);
         GameManager before = gm;
-        Button click = words[0] switch
-        {
-            "start" => gm.startBtn, "goon" => gm.goOnBtn, "end" => gm.endBtn, "back" => gm.backBtn, "callAndroid" => debugBtn, _ => null,
-        };
-        if (words[0] == "callUnity") gm.callUnity(words[1]);
-        for (int i = words[0] == "wait" ? int.Parse(words[1]) : 1; i > 0; i--) Player.Frame(Step, words[0] == "tap", words[0] == "esc", click);
+        untilResult = null;
+        if (words[0] == "until") Until(words.Length > 1 ? words[1] : "");
+        else
+        {
+            Button click = words[0] switch
+            {
+                "start" => gm.startBtn, "goon" => gm.goOnBtn, "end" => gm.endBtn, "back" => gm.backBtn, "callAndroid" => debugBtn, _ => null,
+            };
+            if (words[0] == "callUnity") gm.callUnity(words[1]);
+            for (int i = words[0] == "wait" ? int.Parse(words[1]) : 1; i > 0; i--) Player.Frame(Step, words[0] == "tap", words[0] == "esc", click);
+        }
         // A reloaded scene is shown after its first frame.
         if (gm != before) Player.Frame(Step);
     }
@@ -81,6 +98,58 @@
     /// Null until a gate clone exists.
     /// </summary>
     public static GameObject Gate() => Player.objects.FirstOrDefault(o => o.CompareTag("FinishItem"));
+
+    /// <summary>
+    /// Runs plain frames until the condition holds, the scene reloads or UntilLimit frames have
+    /// run, and sets untilResult to "until: met", "gave up" or "reloaded" with the frame count.
+    /// The condition is checked before each frame, so one that already holds runs none. An
+    /// unknown condition runs no frame and is reported as such.
+    /// </summary>
+    static void Until(string condition)
+    {
+        string[] words = condition.Split(' ', 2);
+        Func<bool> met = Condition(words[0], words.Length > 1 ? words[1] : null);
+        if (met == null)
+        {
+            untilResult = "until: unknown condition " + condition;
+            return;
+        }
+        GameManager before = gm;
+        int frames = 0;
+        while (gm == before && !met() && frames < UntilLimit)
+        {
+            Player.Frame(Step);
+            frames++;
+        }
+        string how = gm != before ? "reloaded" : met() ? "met" : "gave up";
+        untilResult = "until: " + how + " after " + frames + " frames";
+    }
+
+    /// <summary>
+    /// "box" waits for a box clone newer than the newest one now, "gate" for a gate clone,
+    /// "dialog" for the dialog shown, "state NAME" for that game state in any case, "above Y" and
+    /// "below Y" for the fish strictly past that height. Anything else gives null.
+    /// </summary>
+    static Func<bool> Condition(string name, string argument)
+    {
+        float value = 0;
+        bool number = argument != null && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        GameObject newest = Boxes().LastOrDefault();
+        return name switch
+        {
+            "box" => () =>
+            {
+                GameObject last = Boxes().LastOrDefault();
+                return last != null && last != newest;
+            },
+            "gate" => () => Gate() != null,
+            "dialog" => () => gm.dialog.IsActive(),
+            "state" when argument != null => () => string.Equals(gm.gameState.ToString(), argument, StringComparison.OrdinalIgnoreCase),
+            "above" when number => () => fish.transform.position.y > value,
+            "below" when number => () => fish.transform.position.y < value,
+            _ => null,
+        };
+    }
 
     /// <summary>
     /// Invariant culture keeps the decimal point fixed; a tilt read as 340 degrees shows as -20.0.
